When a view asks for an image it is already loading, the second call joins the running load and its onImageSet callback is silently dropped. Every caller's callback should run once the image is set, so that code relying on it is not left waiting.

When TryGetLoadRequest finds a matching request, LoadImageAsync logs the join and returns loadRequest.Task, and the onImageSet argument of that call goes nowhere. The load itself only invokes loadRequest.OnImageSet, which belongs to the request and not to the joining call. Take two calls for the same view, URL, size and caching flag, the first with callback A and the second with callback B. Today the image is assigned, A runs, and B never does, although the second caller's task completes normally.

The obvious shortcut is to combine B into OnImageSet while joining. That leaves a gap: a call can join after the load has already read and invoked OnImageSet but while the request is still registered, and B would be lost again. It would also let an exception in B fault the task the first caller holds. I prefer to have the request remember its image and let the joining call await the request's task, then run its own callback. Under the new lines A runs as before, then B receives the same image, even for a late join. If the task is already complete, the await continues at once and B runs during the call.

A plain null check on the remembered image is not enough, because OnImageSet is invoked with whatever the loader returns, null included. A separate flag, set right after AssignImageToImageView, tells a null result apart from a load that was cancelled before assignment. Cancellation is swallowed, so the task still completes; the flag stays false and B is not run, just as A is not. If the load faults, the await rethrows, so the joining caller still sees the failure and B is skipped.

Two things become noticeable. A joining call with a callback gets its own task, which finishes after that callback and carries its exceptions; without a callback it gets the shared task as before. Also, a caller passing the same callback twice now has it run twice, and a callback that requests the same image with itself again would keep repeating. The comments on the return value and on joining need to say this. Tests should hold a load open, join it with a second callback, and check that both callbacks get the image, that neither runs after cancellation, and that a null image still reaches both.

@@ -34,7 +34,8 @@
 
         /// <summary>
         /// Returns the task of the request now responsible for the view: a joined running task, an
-        /// already completed task for a null URL, or a newly started load.
+        /// already completed task for a null URL, or a newly started load. A joining call that
+        /// passes a callback gets a task of its own, which ends after that callback has run.
         /// </summary>
         public Task LoadImageAsync(Uri imageUrl, TImageView imageView, bool scaleImage = true, Action<TImage> onImageSet = null, 
             bool allowCachedResult = true, string cacheKeyPrefix = null, bool clearImageViewBeforeLoad = true)
@@ -48,12 +49,14 @@
 
                 LoadRequest loadRequest;
                 // Only URL, required size and caching flag are compared; a call that differs only
-                // in cache key prefix, callback or clear flag joins the earlier request and its
-                // own callback is not run.
+                // in cache key prefix, callback or clear flag joins the earlier request, and its
+                // own callback is run once that request has set its image.
                 if (TryGetLoadRequest(imageView, imageUrl, scaleImage, allowCachedResult, out loadRequest))
                 {
                     NMLog.Log(LogTag, "joining running load request for image view {0} from {1} with scaling {2}",
                         imageView.GetHashCode(), imageUrl, scaleImage);
+                    if (onImageSet != null)
+                        return loadRequest.RunAfterImageSetAsync(onImageSet);
                     return loadRequest.Task;
                 }
 
@@ -127,6 +130,8 @@
                     // PrepareImageViewForLoadRequest received for the same URL.
                     var loadRequestIdentifier = GetLoadRequestIdentifier(loadRequest.SourceUri);
                     AssignImageToImageView(image, loadRequest.ImageView, loadRequestIdentifier);
+                    loadRequest.LoadedImage = image;
+                    loadRequest.IsImageSet = true;
 
                     if (loadRequest.OnImageSet != null)
                         loadRequest.OnImageSet(image);
@@ -279,6 +284,21 @@
 
             public Task Task { get; set; }
 
+            public TImage LoadedImage { get; set; }
+
+            public bool IsImageSet { get; set; }
+
+            /// <summary>
+            /// Runs the callback of a joining call after the load has ended. A cancelled load also
+            /// ends as completed, so the flag decides whether there is an image to hand over.
+            /// </summary>
+            public async Task RunAfterImageSetAsync(Action<TImage> onImageSet)
+            {
+                await Task;
+                if (IsImageSet)
+                    onImageSet(LoadedImage);
+            }
+
             public CancellationTokenSource CancellationTokenSource { get; set; }
             /// <summary>
             /// Read from the source on each access, so it reflects cancellation made through the
